The list panes on the four function pages give no sign when they are empty. When no brokers, topics, consumer groups or traces have loaded yet, or a search or the topic filters match nothing, the left pane is just a blank white area under the header. It looks the same as a page that is still broken or loading. Each list should show a short, centred hint with the page's icon while it has no items, saying what to do next, and the hint should disappear as soon as items appear. Clicking the list must keep working as it does now.

Each page builder puts a header in row 0 of the left grid and a list box in row 1, the star-sized row, via CreateKeyListBox. That list binds ItemsSource by path to a collection on the inherited DataContext: BrokerModels, TopicModels, ConsumeGroupInfoModels or MessageTraceModels. The detail column already has an empty state. CreatePlaceholder lays an opaque grid with the logo over the detail page and binds its IsVisible to the list's SelectedItem through ObjectConverters.IsNull. The list column has nothing like that. When the collection is empty, row 1 shows a plain ListBox with nothing in it.

This happens in several ordinary situations. Before the first refresh, the broker and consumer lists are probably empty. A search that matches nothing empties them too. On the topic page, clearing the SYSTEM, RETRY and DLQ checkboxes in the footer can hide every topic, and nothing on screen says the filters caused it. The message trace list is empty until a query runs, and its header only offers two combo boxes, a search box and a bare icon button whose tooltip is "获取消息轨迹". In each case the user sees an empty pane next to the logo placeholder and gets no hint of what to do.

I want a per-list hint in the same row as the list. It holds the page's tab glyph drawn in the icon font and one line of wrapped, centred text. It is visible exactly when the list has zero items. The texts are page specific. The broker and consumer hints point to Refresh. The topic hint also mentions the filter checkboxes, because they are a likely cause of an empty list on that page. The trace hint tells the user to enter a message ID or key and run the query.

Visibility needs a signal that means "this list shows nothing". The obvious candidate is the bound collection's Count. That ties each hint to the concrete collection type behind each path, and a filtered or wrapped source might not report Count the same way. The ListBox's own ItemCount property reflects what the items control actually holds, whatever the source is. The file already uses the element-name pattern for the placeholder. So I bind to the list by name through the shared page scope with ElementBinding, using path "ItemCount" one-way, plus a converter that turns an int into a bool.

For the converter, FuncValueConverter<int, bool> from Avalonia.Data.Converters is enough. That namespace is already imported for ObjectConverters, so no new using is needed. It is stateless, so one static read-only instance can sit next to the static brushes and be shared by all four hints. That matches how the file already shares its immutable brushes.

I build the hint in one instance helper next to CreatePlaceholder. It has to be an instance method because it calls GetIconFont, as CreateFunctionTab and CreateSearchBox do, so the glyph renders with the same font lookup as the tab headers. The helper returns a StackPanel placed with Grid.SetRow(panel, 1), centred both ways, with a small margin so wrapped text does not touch the splitter. The glyph uses IconBrush at a larger size. The text uses LogoTextBrush, the grey already used under the logo, with TextWrapping.Wrap and TextAlignment.Center. Both come from Avalonia.Media, which is imported.

Each builder adds the hint to the left grid right after the list. Because it is a later child in the same cell, it draws above the list. I set IsHitTestVisible to false on the panel, so pointer input goes to the ListBox underneath. Unlike the placeholder, the hint needs no opaque background. There is nothing under it to hide, only the empty list's own background.

Ordering within the scope matters. The list is registered in nameScope inside CreateKeyListBox before the hint's binding is created. The scope is only attached to the tab control and completed at the end of BuildFunctionGrid. Element-name bindings resolve once the controls are attached, which is the same timing the placeholder and delete-button bindings already depend on. The hint does not register any name of its own, so Complete() still runs after all registrations, as the comment there says.

Take the broker page as an example with BrokerModels holding zero items. Today row 1 is an empty ListBox and nothing else. With the new hint, ItemCount is 0, the converter returns true and the hint is visible, showing the broker glyph and "No brokers to show. Refresh to load them." After a refresh fills in, say, three brokers, ItemCount becomes 3 and the converter returns false. The hint hides, and the list and its selection behave exactly as before. On the topic page with all three filters cleared and zero matching topics, the hint reads that there are no topics to show and mentions the SYSTEM/RETRY/DLQ filters below. Checking one filter again brings topics back and hides it.

Then there are the edge cases. If the tab control has no DataContext yet, ItemsSource resolves to nothing and ItemCount is 0, so the hint shows. That is correct for a pane with nothing to list. If the element-name lookup ever failed, IsVisible would keep its default of true and the hint would stay up over a full list. Registering every list before building its hint prevents that, and a test should guard it. On the message trace page the hint only covers row 1. The header pickers in row 0 and the TraceTopic footer in row 2 keep their rows and stay fully usable.

There are smaller alternatives. A ToolTip on the empty list only appears on hover. A style on ListBox's ":empty" pseudo-class could react to an empty list, but it would still need the hint content built somewhere. Putting the hint inside CreateKeyListBox would work, but that helper is static, has no icon font, and has no per-page text. Pushing icon and text through it would couple it to presentation it does not otherwise own. A separate helper that each builder calls after the list keeps CreateKeyListBox unchanged and keeps each page's wording next to the rest of that page.

Nothing else callers depend on changes. The names registered in the scope, the tab order, the commands and their parameters, and the detail bindings all stay as they are. The window is still built with new MainWindow(). The one visible structural difference is that each page's left grid gets one more child. A test that counts or indexes those children, possibly in the topic and group page tests, still needs to be checked against the new count. The file header comment lists what the element-name bindings serve, so I extend it to mention the empty-list hints.

A test should pin down four things. For each of the four list boxes, the hint in row 1 is visible while the bound collection is empty. It becomes invisible once an item is added to that collection. It comes back when the collection is cleared again. It is not hit-test visible, so a click in row 1 still reaches the ListBox. A separate assertion on the topic page should check that the hint text mentions the filters.

@@ -2,8 +2,9 @@
  * Builds in code the left-docked tab control that holds the window's four function pages. Each
  * page is a three-column grid with a list pane on the left, a splitter, and a detail page on the
  * right. Every page builder registers its search boxes and list boxes in one shared name scope, so
- * element-name bindings can find them: button command parameters, each detail page's DataContext
- * and the placeholder's visibility. The window's own scope is passed separately so detail pages
+ * element-name bindings can find them: button command parameters, each detail page's DataContext,
+ * the placeholder's visibility and each list's empty hint. The window's own scope is passed
+ * separately so detail pages
  * can reach MainTabControl. Lists, commands and filters bind by path with no explicit source, so
  * they resolve against whatever DataContext the tab control inherits.
  */
@@ -58,6 +59,11 @@
     private static readonly IBrush LogoTextBrush = new ImmutableSolidColorBrush(0xFF828282);
 
     /// <summary>
+    /// True when a list's item count is zero; drives the empty-list hints shown over each list.
+    /// </summary>
+    private static readonly IValueConverter IsEmptyCountConverter = new FuncValueConverter<int, bool>(count => count == 0);
+
+    /// <summary>
     /// 功能页签
     /// </summary>
     private TabControl BuildFunctionGrid()
@@ -123,6 +129,9 @@
         var brokerListBox = CreateKeyListBox(nameScope, "BrokerListBox", "BrokerModels",
             new FuncDataTemplate<BrokerModel>((_, _) => this.BuildBrokerItem()));
         left.Children.Add(brokerListBox);
+        // Added after the list so it draws over the empty row; clicks still reach the list.
+        left.Children.Add(this.CreateEmptyListHint(nameScope, "BrokerListBox", "\uEC26",
+            "No brokers to show. Refresh to load them."));
 
         page.Children.Add(CreateSplitter());
 
@@ -165,6 +174,9 @@
             new FuncDataTemplate<TopicModel>((_, _) => this.BuildTopicItem()));
         topicListBox.SelectionChanged += this.TopicListBox_OnSelectionChanged;
         left.Children.Add(topicListBox);
+        // The filters below can hide every topic, so the hint points at them as well.
+        left.Children.Add(this.CreateEmptyListHint(nameScope, "TopicListBox", "\uE25C",
+            "No topics to show. Refresh, or check the SYSTEM / RETRY / DLQ filters below."));
 
         var filterPanel = new StackPanel
         {
@@ -227,6 +239,8 @@
             new FuncDataTemplate<ConsumeGroupInfoModel>((_, _) => this.BuildConsumerGroupItem()));
         consumerGroupListBox.SelectionChanged += this.ConsumerGroupListBox_OnSelectionChanged;
         left.Children.Add(consumerGroupListBox);
+        left.Children.Add(this.CreateEmptyListHint(nameScope, "ConsumerGroupListBox", "\uECA7",
+            "No consumer groups to show. Refresh to load them."));
 
         page.Children.Add(CreateSplitter());
 
@@ -306,6 +320,8 @@
             new FuncDataTemplate<MessageTraceModel>((_, _) => this.BuildMessageTraceItem()));
         messageTraceListBox.SelectionChanged += this.MessageTraceListBox_OnSelectionChanged;
         left.Children.Add(messageTraceListBox);
+        left.Children.Add(this.CreateEmptyListHint(nameScope, "MessageTraceListBox", "\uE816",
+            "No message traces yet. Enter a message ID or key above and run the query."));
 
         var footerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
 
@@ -594,6 +610,46 @@
     }
 
     /// <summary>
+    /// 列表为空时的提示
+    /// </summary>
+    private Control CreateEmptyListHint(INameScope nameScope, string listBoxName, string icon, string text)
+    {
+        var panel = new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Spacing = 8,
+            Margin = new Thickness(10),
+            // The hint only overlays the list; pointer input falls through to the list underneath.
+            IsHitTestVisible = false,
+        };
+        panel.Children.Add(new TextBlock
+        {
+            Text = icon,
+            FontSize = 28,
+            Foreground = IconBrush,
+            FontFamily = this.GetIconFont(),
+            HorizontalAlignment = HorizontalAlignment.Center,
+        });
+        panel.Children.Add(new TextBlock
+        {
+            Text = text,
+            Foreground = LogoTextBrush,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        });
+
+        // Same row as the list, so the hint is centred in the space the list occupies.
+        Grid.SetRow(panel, 1);
+        // ItemCount reflects what the list actually holds, whatever collection type backs it.
+        var visibility = ElementBinding(nameScope, listBoxName, "ItemCount", BindingMode.OneWay);
+        visibility.Converter = IsEmptyCountConverter;
+        panel.Bind(Visual.IsVisibleProperty, visibility);
+        return panel;
+    }
+
+    /// <summary>
     /// Builds a binding that finds its source by element name in the given scope instead of using
     /// the DataContext.
     /// </summary>
